Refunding an invoice fails when the resulting refund has no tickets of its own. The failure comes from the audit entry, which insists on a ticket id, and not from the refund itself, so a valid refund is lost to bookkeeping.

Such a refund should go through and still leave its RefundCreated entry, filed under the first ticket of the invoice being refunded. If that invoice has no tickets either, the entry should still be recorded, with just an empty default id. Refunds that do have tickets must be audited exactly as they are today.

The fault sits in AuditInvoiceCreated. It builds the RefundCreated entry with refund.GetTicketIds().First() as the target id, and First throws on an empty sequence. The summary above the method even says so. Nothing in that method treats a refund without tickets as a case of its own, so the audit entry quietly decides which refunds are possible.

The timing makes it worse. AuditInvoiceCreated is called from the InvoiceCreatedEvent subscription, and the event is probably raised while Invoice.Refund is still running. An InvalidOperationException from the audit code would then travel up through the domain call and out of Process, before the RefundInvoiceResponse is built. The base class probably abandons the unit of work at that point, though that is inferred from its name. Either way the client gets an error for a refund that the domain had accepted.

Two inputs show the difference. Take a refund whose GetTicketIds gives nothing, made against an invoice whose ids are 17 and 18. Today First throws and no entry is registered. With the change the refund's list is found empty, the invoice's list is used, and the entry is registered under 17. Now take a refund with ids 41 and 42: today the entry is keyed to 41, and afterwards it is still keyed to 41, because the invoice's tickets are never consulted when the refund has its own.

The smallest repair would be to swap First for FirstOrDefault and stop there. That removes the exception, but it files every ticketless refund under a default id even when a perfectly good ticket exists on the invoice being refunded. Someone looking up that ticket's history would probably never find the refund. Skipping the entry altogether is worse still, since money has gone back and the audit trail would say nothing. Falling back to the refunded invoice's first ticket keeps the entry useful, and the text already names that invoice as the source.

For the fallback I can take the invoice from refund.RelatedInvoice or from the one Process loads. I prefer the loaded one. It is the object handed to Invoice.Refund, so it is certainly the invoice the client asked to refund, and I do not have to rely on when RelatedInvoice gets set relative to the event. The text of the entry keeps using RelatedInvoice as it does now.

That choice has one consequence for the order of Process. The lambda needs the invoice in scope, so the FindById call has to move above the subscriptions. Both subscriptions still come before Invoice.Refund, which is the ordering that matters for catching the refund's creation or a print failure. Loading an invoice should be a plain read that raises neither event, so I expect nothing to be missed by loading it first. The comment at the top of the file states the old order and has to be corrected, as does the remark beside the refund call that speaks of the loaded invoice.

There remains the case where neither document has a ticket, for instance a sale made up only of things that are not tickets, if the system allows such a sale. Then there is no id to use, and FirstOrDefault supplies the default of the id type: zero for a numeric id, null for a reference type. I would rather register that than throw, because the text still identifies both documents and the payments still go in as details. It should be checked that the audit store accepts a default target id, since a strict constraint there would bring the failure back for this one case.

On types, both lists come from the same GetTicketIds method, so reassigning the local is safe whatever collection it returns, and the value passed to Audit.Event has the same type as before. Any and FirstOrDefault come from System.Linq, the same source as First. AuditInvoiceCreated is private, so giving it a third parameter affects only the subscription that calls it.

Tests should pin down three situations through the handler: a refund with several tickets registers one entry under its own first id; a refund with none, against an invoice that has some, registers under the invoice's first id and returns a response; and a refund where both are empty still registers one entry and returns a response. The first guards against the fallback taking over when it should not. The other two fail on the present code, provided the event reaches the subscription in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Creates a refund for an existing invoice and returns the refund mapped as the latest sale.
- * Process subscribes to printer-failure and invoice-created events first, then loads the invoice,
+ * Process loads the invoice and subscribes to printer-failure and invoice-created events, then
  * maps the client's refund parameters and calls Invoice.Refund. The invoice-created subscription
  * writes a RefundCreated audit entry that names both the refund and the invoice it relates to.
+ * A refund without tickets of its own is audited under the first ticket of the refunded invoice,
+ * so that the lack of a ticket never stops a refund.
  */
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Errors;
@@ -41,6 +43,10 @@
         /// </summary>
         protected override AbstractMessage Process(RefundInvoiceRequest request)
         {
+            // Loaded ahead of the subscriptions because the audit entry falls back to this
+            // invoice's tickets when the refund has none.
+            var invoice = invoiceRepository.FindById(request.InvoiceId);
+
             this.On<Domain.Events.PrinterFailedEvent>(x =>
             {
                 this.FailWith<PrintError>(e =>
@@ -51,13 +57,12 @@
 
             this.On<Domain.Events.InvoiceCreatedEvent>(x =>
             {
-                AuditInvoiceCreated(request, x.Invoice);
+                AuditInvoiceCreated(request, x.Invoice, invoice);
             });
 
             // The refund parameters are mapped from the request's CreateInvoiceParamsDTO into
-            // CreateRefundParams. The domain method then builds the refund against the loaded
-            // invoice.
-            var invoice = invoiceRepository.FindById(request.InvoiceId);
+            // CreateRefundParams. The domain method then builds the refund against the invoice
+            // loaded above.
             var parameters = paramsMapper.Map(request.Params);
             var refund = Invoice.Refund(parameters, invoice);
             return new RefundInvoiceResponse
@@ -68,13 +73,24 @@
 
         /// <summary>
         /// The entry is keyed to the refund's first ticket id and names refund.RelatedInvoice as
-        /// the source, with the refund's payments as details. First throws if the refund reports no
-        /// tickets.
+        /// the source, with the refund's payments as details. A refund that reports no tickets is
+        /// keyed to the first ticket id of the refunded invoice instead. If that invoice has no
+        /// tickets either, the entry is still registered, with the default id.
         /// </summary>
-        void AuditInvoiceCreated(RefundInvoiceRequest message, Invoice refund)
+        /// <param name="message">The request that asked for the refund.</param>
+        /// <param name="refund">The refund that has just been created.</param>
+        /// <param name="refundedInvoice">The invoice that the refund was requested for.</param>
+        void AuditInvoiceCreated(RefundInvoiceRequest message, Invoice refund, Invoice refundedInvoice)
         {
+            var ticketIds = refund.GetTicketIds();
+            if (!ticketIds.Any())
+            {
+                // Keeps the refund traceable from the sale it gives money back for.
+                ticketIds = refundedInvoice.GetTicketIds();
+            }
+
             auditory.Register(Audit
-                .Event(Bus.Security.DTOs.AuditEventType.RefundCreated, message, refund.GetTicketIds().First())
+                .Event(Bus.Security.DTOs.AuditEventType.RefundCreated, message, ticketIds.FirstOrDefault())
                 .Text(Res.Msg.MSG_REFUND_CREATED, Audit.String(refund), Audit.String(refund.RelatedInvoice))
                 .Details(Audit.Details(refund.Payments)));
         }
